Code that subscribes to socket messages cannot choose what happens when a message of an unrecognised type arrives: the handler's task always faults. A client talking to a newer server may prefer to note such a message and carry on. Let a subscriber optionally supply its own asynchronous handling for unrecognised messages. Subscribers that supply nothing must keep getting today's exception with the same text.

SubscribeToMessages takes a receiver and a socket, builds one delegate that passes e.Message to DispatchMessage, and attaches it. DispatchMessage ends in a default branch that throws a plain Exception, so the task handed back to the event raiser faults. That is a sensible default, because nothing vanishes unnoticed, but it is also the only outcome available. The subscriber has no say, and the receiver is never told, since the throw happens without any call on it.

The choice belongs to whoever subscribes, so I want it to be an argument of the subscription. Adding a member to IReceiveMessage would be the other obvious route, but it would force every implementer to change for something most of them probably don't care about. Catching the exception around the socket is no better: it is a bare Exception, hard to tell from a failure inside one of the callbacks, and the message itself is only present as text. A Func from MessageBase to Task hands over the real object and fits the awaited style of the other branches.

The two-argument form has to stay, because the client factory calls it with just the receiver and the socket and returns the result. I keep it as an overload that forwards to the new three-argument one with a private method that throws the existing exception. That way the default branch has a single path, awaiting whatever it was given, and no null has to stand for "not supplied". The text, including its odd spelling and the dollar sign before the message, stays as it is, in case something matches on it.

Take a MessageBase subtype with no case, whose ToString gives "FooNotif". Today the task faults with "Unkown message: $FooNotif". With the two-argument call it still does: the throwing method runs inside the async DispatchMessage, so its exception lands in the returned task rather than escaping to the raiser synchronously. With a handler that records the message and returns Task.CompletedTask, the same input completes normally and the handler has received that instance once. A PlayerDisconnectedNotif goes to receiveMessage.PlayerDisconnected in both setups and never reaches the handler. If the supplied handler throws, the task faults with that handler's exception, which seems right to me: opting in replaces the reaction, it doesn't swallow errors.

Disposal needs no change, because the delegate is still held in one local and the same instance goes to MessageDemuxSubscription. The header comment does need correcting, since it says an unmatched type always faults the task. Tests should pin down the unchanged exception text on the two-argument call, one awaited call with the same instance on the new one, a fault when the handler itself fails, and a recognised message bypassing the handler entirely.

@@ -3,7 +3,8 @@
  * runtime type. SubscribeToMessages attaches one handler to MessageReceivedAsync and returns a
  * subscription object that later detaches that same delegate instance. Each received message
  * produces one awaited callback, and the handler's task is returned to whoever raises the event. A
- * message type with no case makes that task fault instead of being silently dropped.
+ * message type with no case goes to the subscriber's unknown-message handler; when the subscriber
+ * gave none, it makes that task fault instead of being silently dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,17 +17,30 @@
 {
     public static IDisposable SubscribeToMessages(IReceiveMessage receiveMessage, IBgWebSocket bgWebSocket)
     {
+        return SubscribeToMessages(receiveMessage, bgWebSocket, FailOnUnknownMessage);
+    }
+
+    // onUnknownMessage is awaited for each message whose type has no callback on IReceiveMessage,
+    // in place of the exception that the overload without it raises.
+    public static IDisposable SubscribeToMessages(
+        IReceiveMessage receiveMessage,
+        IBgWebSocket bgWebSocket,
+        Func<MessageBase, Task> onUnknownMessage)
+    {
         // The lambda is kept in a local so the exact same delegate instance can be removed on
         // dispose; building a new lambda at unsubscribe time would not match and would leave the
         // handler attached.
-        MessageReceivedHandler handler = e => DispatchMessage(e.Message, receiveMessage);
+        MessageReceivedHandler handler = e => DispatchMessage(e.Message, receiveMessage, onUnknownMessage);
 
         bgWebSocket.MessageReceivedAsync += handler;
 
         return new MessageDemuxSubscription(bgWebSocket, handler);
     }
 
-    private static async Task DispatchMessage(MessageBase message, IReceiveMessage receiveMessage)
+    private static async Task DispatchMessage(
+        MessageBase message,
+        IReceiveMessage receiveMessage,
+        Func<MessageBase, Task> onUnknownMessage)
     {
         switch (message)
         {
@@ -76,11 +90,18 @@
                 await receiveMessage.PlayerDisconnected(notif);
                 break;
             default:
-                // Any message type without a case above ends here, so the task returned to the
-                // event raiser faults; what happens to that exception depends on how the socket
-                // raises the event.
-                throw new Exception($"Unkown message: ${message}");
+                // Any message type without a case above ends here.
+                await onUnknownMessage(message);
+                break;
         }
+    }
+
+    // Used when the subscriber gives no handler of its own. It runs inside DispatchMessage, so the
+    // task returned to the event raiser faults; what happens to that exception depends on how the
+    // socket raises the event.
+    private static Task FailOnUnknownMessage(MessageBase message)
+    {
+        throw new Exception($"Unkown message: ${message}");
     }
 
     private class MessageDemuxSubscription : IDisposable
